From wave 22 on, the spacing between enemies comes from one of several preset ranges picked by weighted chance. The chances (20, 30, 30, 15 and 5 percent) are fixed in code, so a designer has to edit and rebuild to tune late-game pacing. The weights should be adjustable per scene or prefab, and today's percentages should remain the default.

In GenerateEnemies, the branch for wave 22 and above rolls UnityEngine.Random.Range(0, 100) and then walks an if/else chain with hard-coded bands: below 20, 20 to 49, 50 to 79, 80 to 94, and everything else. Each band selects one entry of m_randomIntervals, and that entry's _1 and _2 fill max and min. The weights are therefore 20, 30, 30, 15 and 5 percent, but they exist only as literals inside the comparisons. They are also tied to exactly five interval entries. Adding a sixth range, or shifting difficulty so fewer enemies get the tight 650 to 1200 spacing, means rewriting the chain. Some fields on this component, such as the fury and 1-up FX objects, are already serialized, so the natural place for these weights is the inspector.

I will add a serialized int array, m_randomIntervalWeights, next to the other serialized fields, with the initializer { 20, 30, 30, 15, 5 }. I will then replace the chain with a cumulative-weight walk. Only the first min(m_randomIntervals.size, weights length) entries are considered. Negative weights are clamped to zero before summing. The dice is Random.Range(0, totalWeight), and I subtract weights until the dice falls inside one. I prefer this to keeping the chain and swapping the literals for array reads. That version would still be hard-wired to five bands and would silently break if the array length changed. A separate helper method would be tidy, but inlining keeps the change to the branch it serves.

Edge cases: if every usable weight is zero, totalWeight is 0. Random.Range(0, 0) returns 0 and no band satisfies dice < weight, so I keep the pick at the last interval entry, which matches the old fall-through else. If the weights array is shorter than the interval list, the trailing ranges can never be picked, except the last one when every usable weight is zero. If it is longer, the extra weights are ignored, so an index is never out of range. Existing scene instances probably get the initializer values, because Unity keeps a field's initializer when the serialized data lacks that field. Even so, the component in the main scene should be checked after the change. The "% 20, 30, 30, 15, 5" comment and the "these bands give weights…" comment become inaccurate, so I will replace them with a note that the defaults keep the old percentages.

Two examples with the default weights. A dice of 37 previously fell in the 20 to 49 band and chose entry 1 (700 to 1800). Now it passes entry 0 (37 is not below 20, leaving 17), and 17 is below 30, so entry 1 is chosen again. A dice of 97 previously hit the final else and chose entry 4 (650 to 1200). Now the subtraction leaves 97 − 20 − 30 − 30 − 15 = 2, which is below 5, so the choice is again entry 4. The cumulative bounds are 20, 50, 80, 95 and 100, the same as the old bands. Callers of GenerateEnemies see no difference unless someone edits the weights.

A test should pin down that, with the default weights, every dice value from 0 to 99 maps to the same index as the old chain. It should also check that all-zero weights pick the last range and that a weights array longer than the interval list never indexes past it.

@@ -21,6 +21,11 @@
     [SerializeField] private GameObject m_1upIdle;
     [SerializeField] private GameObject m_1upUse;
 
+    /// <summary>
+    /// Relative chance of each m_randomIntervals entry being picked from wave 22 on, one weight per entry.
+    /// </summary>
+    [SerializeField] private int[] m_randomIntervalWeights = new int[] { 20, 30, 30, 15, 5 };
+
     private GameObject m_playerDeadFX;
     private GameObject m_enemyDeadFX;
     private Minion m_minion;
@@ -443,36 +448,31 @@
             }
             else if (wave >= 22)
             {
-                // % 20, 30, 30, 15, 5
-                int diceToChooseRandomInterval = UnityEngine.Random.Range(0, 100);
-
-                // Range(0, 100) yields 0 to 99, so these bands give weights of 20, 30, 30, 15 and
-                // 5 percent.
-                if (diceToChooseRandomInterval < 20)
+                // Weighted by m_randomIntervalWeights. The defaults 20, 30, 30, 15 and 5 keep the
+                // old percentages.
+                int weightCount = Mathf.Min(m_randomIntervals.size, m_randomIntervalWeights.Length);
+                int totalWeight = 0;
+                for (int w = 0; w < weightCount; w++)
                 {
-                    max = m_randomIntervals[0]._1;
-                    min = m_randomIntervals[0]._2;
+                    totalWeight += Mathf.Max(0, m_randomIntervalWeights[w]);
                 }
-                else if (diceToChooseRandomInterval >= 20 && diceToChooseRandomInterval < 50)
+
+                // With no usable weight the last range is taken.
+                int pick = m_randomIntervals.size - 1;
+                int diceToChooseRandomInterval = UnityEngine.Random.Range(0, totalWeight);
+                for (int w = 0; w < weightCount; w++)
                 {
-                    max = m_randomIntervals[1]._1;
-                    min = m_randomIntervals[1]._2;
+                    int weight = Mathf.Max(0, m_randomIntervalWeights[w]);
+                    if (diceToChooseRandomInterval < weight)
+                    {
+                        pick = w;
+                        break;
+                    }
+                    diceToChooseRandomInterval -= weight;
                 }
-                else if (diceToChooseRandomInterval >= 50 && diceToChooseRandomInterval < 80)
-                {
-                    max = m_randomIntervals[2]._1;
-                    min = m_randomIntervals[2]._2;
-                }
-                else if (diceToChooseRandomInterval >= 80 && diceToChooseRandomInterval < 95)
-                {
-                    max = m_randomIntervals[3]._1;
-                    min = m_randomIntervals[3]._2;
-                }
-                else
-                {
-                    max = m_randomIntervals[4]._1;
-                    min = m_randomIntervals[4]._2;
-                }
+
+                max = m_randomIntervals[pick]._1;
+                min = m_randomIntervals[pick]._2;
             }
 
             // The int overload excludes its upper bound, and here max holds the lower end.
